Assigning State or Color on a Led only passes the value on. A caller who wants the flashing pattern to start from its beginning, for example when the same alarm is raised again, has to remember a separate Reset after every assignment. Let a caller choose, per Led object, that every write to state or color also restarts the flashing. Also let state and color be set together in one call, so that the restart, if chosen, happens once and with both new values. Without that choice, existing assignments and Reset must behave exactly as they do now.

Led is a thin wrapper around appLed. The State setter casts the value and assigns it to appLed.State, the Color setter does the same for appLed.Color, and neither does anything more. Restarting the flashing pattern is a separate operation: Reset calls appLed.Reset, and its comment says that this reapplies the last values so that the pattern restarts even when neither state nor color changed.

That comment points at the gap. If a caller assigns a state that the LED already has, the wrapper passes it on and nothing in it asks for a restart. Whether the underlying LED restarts by itself on an equal value is decided below this class, but the existence of Reset suggests that it probably does not. So anyone who wants a repeated signal to be seen as a new one has to pair each assignment with Reset, and a forgotten call fails silently, because the LED simply keeps flashing in its old rhythm.

I want the pairing to be a choice made once on the object. A boolean property, RestartOnWrite, fits the way this class is already used, since callers work with it through property assignments. Its default is false, so both setters still perform just the one assignment they perform today. Always restarting would be simpler, but it would disturb the pattern for callers who assign the same state repeatedly, and they may well rely on the flashing staying even.

The property alone leaves one awkward case. With RestartOnWrite true, assigning State and then Color causes two restarts, and the first one happens while the LED still has its previous color. That is correct for two independent writes, but wrong for a caller who thinks of them as one signal. I therefore also add Apply, which takes a state and a color, writes both to appLed, and only then performs the optional restart. It must write to appLed directly, because going through the two property setters would bring the double restart back.

As an example, take an LED that already has state S and color C, and a caller who assigns S again. Under the present lines appLed.State receives S and appLed.Reset is not called. Under the new lines the result is identical while RestartOnWrite is false, and with it true appLed.State receives S and appLed.Reset is then called once. If the caller moves to state T and color D with the option on, two assignments give two resets, the first with T and C, whereas Apply(T, D) gives one reset with T and D.

Apply does not make the two writes atomic. There is still a short moment between them, because appLed takes state and color through separate properties. I write the color first, so that a flashing state does not begin in the previous color. The reverse case, going from a lit state to a dark one with a new color, may briefly show that color, and I accept this since one order has to be chosen. Apply follows RestartOnWrite instead of always restarting, so the option means the same thing for every way of writing.

The scope of the option needs to be stated clearly. PlatformService.GetLed returns a new Led on each call, so two Led objects can stand for the same physical LED, and RestartOnWrite set on one is unknown to the other. I think that is the right scope, because one caller's preference should not change how another caller's assignments behave. It does mean that a caller has to keep its Led object for the setting to last, so the remarks on the property say that the setting is not shared.

The decision to restart sits in one private method, RestartIfRequested, which both setters and Apply call after their writes. The order matters, since Reset reapplies the last values and so has to run after the new value is in place. The summary on the appLed field also needs correcting. It claims that every property forwards to appLed, which already does not hold for Id and would not hold for RestartOnWrite either.

Tests should pin down the calls that reach the underlying LED. By default, writing State or Color must cause no reset, and neither must Apply. With the option on, each setter must cause one reset after its write, and Apply must cause exactly one reset after both values are set. Changing RestartOnWrite itself must not touch the LED, and Reset must work whatever its value. Whether ApplicativeLed can be replaced by a fake for this still has to be checked; if not, the tests probably need a small recording stand-in at a lower level.

@@ -9,8 +9,9 @@
     public class Led
     {
         /// <summary>
-        /// Every property and method of this class forwards to this object, so it must be set at
-        /// construction; the constructor is internal, which keeps creation inside the library.
+        /// Apart from Id and RestartOnWrite, which belong to this wrapper, every property and method
+        /// of this class forwards to this object, so it must be set at construction; the constructor
+        /// is internal, which keeps creation inside the library.
         /// </summary>
         private ApplicativeLed appLed;
 
@@ -32,6 +33,17 @@
         public LedId Id { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether each write to State or Color, and each call of
+        /// Apply, also restarts the flashing from the beginning, as Reset does.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a write only passes the new value on. The setting belongs to this
+        /// Led object alone and is not shared with other Led objects for the same LED.
+        /// </remarks>
+        /// <value><c>true</c> to restart the flashing on every write; otherwise, <c>false</c>.</value>
+        public bool RestartOnWrite { get; set; }
+
+        /// <summary>
         /// Gets or sets the state of the LED.
         /// </summary>
         /// <value>The state.</value>
@@ -46,8 +58,9 @@
             set
             {
                 // Setting the state is passed straight through; any rule on allowed transitions
-                // belongs to the underlying LED.
+                // belongs to the underlying LED. Only the restart is decided here.
                 this.appLed.State = (Ralsanex.Kernos.Platform.LedState)value;
+                this.RestartIfRequested();
             }
         }
 
@@ -66,6 +79,7 @@
                 // Color, like State, has no local copy, so a write is visible at once through both
                 // this wrapper and the underlying LED.
                 this.appLed.Color = (Ralsanex.Kernos.Platform.LedColor)value;
+                this.RestartIfRequested();
             }
         }
 
@@ -79,5 +93,33 @@
             // even when neither state nor color changed.
             this.appLed.Reset();
         }
+
+        /// <summary>
+        /// Sets the state and the color of the Led together. If RestartOnWrite is true, the
+        /// flashing restarts once, after both values are set.
+        /// </summary>
+        /// <param name="state">The new state.</param>
+        /// <param name="color">The new color.</param>
+        public void Apply(LedState state, LedColor color)
+        {
+            // The color goes first so that a flashing state does not begin in the previous color.
+            // The properties of this class are not used here, as each of them would restart the
+            // flashing on its own.
+            this.appLed.Color = (Ralsanex.Kernos.Platform.LedColor)color;
+            this.appLed.State = (Ralsanex.Kernos.Platform.LedState)state;
+            this.RestartIfRequested();
+        }
+
+        /// <summary>
+        /// Restarts the flashing if RestartOnWrite asks for it. Must be called after the new values
+        /// are written, because Reset reapplies the last ones.
+        /// </summary>
+        private void RestartIfRequested()
+        {
+            if (this.RestartOnWrite)
+            {
+                this.Reset();
+            }
+        }
     }
 }
